The appointment screen's list always shows every work order it is given, so a planner with a long list has to scroll through all the cards to find one customer or project. Let the list be narrowed by a search text, matched regardless of case against what a card shows: number and project, customer address and description. A blank text brings all the cards back. While the list is narrowed, taps and long taps must still report the work order's position in the full list, so that existing handlers keep opening the right one. Without a search text nothing changes.

The adapter today has exactly one view of its data. ItemCount returns workOrderScreenObjects.Count, binding reads workOrderScreenObjects[position], and both click methods pass the same position straight on to their subscribers. Card position and list position are therefore the same number everywhere, and nothing lets a screen show a subset. With many work orders, the only way to reach a particular customer is to scroll.

The simplest way out would be for the activity to build a shorter list and give it to a new adapter. MakeAppointmentActivity creates the adapter from its workOrders list and subscribes to both ItemClick and ItemLongClick, so it would have to subscribe again for each search, and its handlers, which probably look the order up in workOrders by the reported position, would then be working with the wrong list. The adapter already knows which texts a card shows, so the narrowing belongs here.

The real hazard is the meaning of the reported position. Once some cards are hidden, the second card on screen is no longer the second work order. If the adapter narrowed its data and kept raising the card position, a handler that indexes the full list would silently open someone else's order, which is worse than having no search at all. So I keep the full list untouched and hold, next to it, the list positions of the matching orders. The events then translate a card position into a list position before they are raised.

I use null for those matching positions to mean that no search is in force, and do not fill the list with every index by default. That keeps the unfiltered path reading workOrderScreenObjects directly, as it does now. If a caller adds orders to its list and then notifies the adapter, ItemCount still follows the live count. A prefilled index list would go stale in that situation and change behaviour for a screen that never searches.

Take three work orders: number 123 with project P1, number 124 with project P2, and number 125 with project P1, with no P1 in any address or description. Under the present lines ItemCount is 3, and a tap on the card for 125 raises ItemClick with 2. With the search text "p1", the matching positions become 0 and 2, so ItemCount is 2. Binding card position 1 reads list position 2 and shows "125 | P1", and a tap on that card raises 2, the same value the handler receives for that order today. Had the card position been passed on as it stands, the handler would have got 1, which is order 124.

For matching I want to search what the user actually sees. The number line is put together during binding from Number, the " | " separator and ProjectNumber, so I move that expression into a small method that both binding and the search use. That way the two cannot drift apart, and I need not assume whether Number is a string or a numeric type, because the concatenation already copes with either. A side effect is that typing "123 | P1" as it appears on the card works, and that a lone "|" matches everything, which is harmless.

The address and description are compared separately, not glued into one long string, so a search text cannot match by accident across the end of one field and the start of the next. Either of them may be missing on an order, and a missing text simply counts as no match. The comparison ignores case and follows the current culture, which suits addresses and descriptions typed by people better than an ordinal comparison would.

Blank input needs a clear meaning. A search box that has been emptied yields an empty string, and one holding only spaces should behave the same way, so null, empty and whitespace all drop the matching positions and show everything. For any other text I trim the ends first, since a trailing space left by a phone keyboard would otherwise hide cards that plainly match. Each call then ends by notifying the adapter that its data has changed, so the caller has no second step to remember.

The bounds check in binding has to follow the translation. For a card position outside the matches, the translation gives RecyclerView.NoPosition, which is -1 and so falls into the existing negative check, and binding returns quietly as before. The upper check still compares against the full list, which also covers a stored position that lies past the end because the list has since shrunk. With five orders and no search text, position 5 still returns without binding, and the comment there needs to say that this example assumes no search.

One limit remains: the matches are worked out when the search text is set. If the caller changes its list while a search is in force, new matches do not appear until the search is applied again. Working them out on every count request would hide that, but ItemCount may be read very often and would then scan all the texts each time. I prefer to state the rule in the method's summary and leave the moment to the caller.

A test should pin down the mapping first: search for a text that skips an order in the middle, then check the count and the positions raised by a tap and by a long tap. It should also cover a match in each of the shown texts, a difference in case, an order without an address, a text that matches nothing and gives a count of 0, and a blank text that restores the full count. The last check is that an adapter which never receives a search text reports the same count and positions as now, including after its list grows.

@@ -1,8 +1,9 @@
 /*
  * Shows work orders as cards with number and project, customer address and description, and raises
- * ItemClick or ItemLongClick with the position. OnCreateViewHolder gives each holder one callback
+ * ItemClick or ItemLongClick with the position in the given list. Filter narrows the cards to the
+ * work orders that contain a search text. OnCreateViewHolder gives each holder one callback
  * for taps and one for long taps. OnBindViewHolder checks the holder, position and holder type
- * first. It then clears the card and fills it from the work order at that position.
+ * first. It then clears the card and fills it from the work order shown at that position.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -19,6 +20,9 @@
     {
         private Context context;
         List<Model.WorkOrder> workOrderScreenObjects = new List<Model.WorkOrder>();
+        // List positions of the work orders that match the search text. Null means that no search
+        // text is set and every work order is shown.
+        List<int> matchingPositions;
 
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
@@ -30,7 +34,50 @@
 
         public override int ItemCount
         {
-            get { return workOrderScreenObjects.Count; }
+            get { return matchingPositions != null ? matchingPositions.Count : workOrderScreenObjects.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the work orders whose number line, customer address or description contains the
+        /// search text, ignoring case. A blank text shows all of them. Call it again when the given
+        /// list changes while a search text is set.
+        /// </summary>
+        public void Filter(string searchText)
+        {
+            matchingPositions = null;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+                matchingPositions = Enumerable.Range(0, workOrderScreenObjects.Count)
+                    .Where(i => ContainsText(workOrderScreenObjects[i], text))
+                    .ToList();
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool ContainsText(WorkOrder workOrder, string text)
+        {
+            var shownTexts = new string[] { GetNumberLine(workOrder), workOrder.CustomerAddress, workOrder.WorkDescription };
+            return shownTexts.Any(t => t != null && t.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // The number line joins two values with " | ". For example, number 123 and project P1
+        // show as "123 | P1".
+        static string GetNumberLine(WorkOrder workOrder)
+        {
+            return workOrder.Number + " | " + workOrder.ProjectNumber;
+        }
+
+        /// <summary>
+        /// Turns the position of a card into the position of its work order in the given list.
+        /// </summary>
+        int GetListPosition(int position)
+        {
+            if (matchingPositions == null)
+                return position;
+            if (position < 0 || position >= matchingPositions.Count)
+                return RecyclerView.NoPosition;
+            return matchingPositions[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -40,9 +87,10 @@
             {
                 return;
             }
-            // position+1 > Count is the same as position >= Count. For example, with 5 work
-            // orders, position 5 returns without binding.
-            if (position < 0 || position+1 > workOrderScreenObjects.Count)
+            int listPosition = GetListPosition(position);
+            // listPosition+1 > Count is the same as listPosition >= Count. For example, with 5 work
+            // orders and no search text, position 5 returns without binding.
+            if (listPosition < 0 || listPosition+1 > workOrderScreenObjects.Count)
             {
                 return;
             }
@@ -56,13 +104,11 @@
             }
 
 
-            // The number line joins two values with " | ". For example, number 123 and project P1
-            // show as "123 | P1".
-            WorkOrder selectedWorkOrder = workOrderScreenObjects[position];
+            WorkOrder selectedWorkOrder = workOrderScreenObjects[listPosition];
             // Clear all fields
             typeHolder.ClearFields();
             // Re-set the fields/text
-            typeHolder.TextViewWorkOrderNumber.Text = selectedWorkOrder.Number + " | " + selectedWorkOrder.ProjectNumber;
+            typeHolder.TextViewWorkOrderNumber.Text = GetNumberLine(selectedWorkOrder);
             typeHolder.TextViewWorkOrderCustomerAddress.Text = selectedWorkOrder.CustomerAddress;
             typeHolder.TextViewWorkOrderDescription.Text = selectedWorkOrder.WorkDescription;
         }
@@ -82,21 +128,23 @@
         }
 
         /// <summary>
-        /// Raises ItemClick with the tapped position only when a handler is subscribed.
+        /// Raises ItemClick with the list position of the tapped work order only when a handler is
+        /// subscribed.
         /// </summary>
         void OnClick_WorkOrderDetail(int position)
         {
             if(ItemClick != null)
-                ItemClick(this, position);
+                ItemClick(this, GetListPosition(position));
         }
 
         /// <summary>
-        /// Raises ItemLongClick with the long-pressed position only when a handler is subscribed.
+        /// Raises ItemLongClick with the list position of the long-pressed work order only when a
+        /// handler is subscribed.
         /// </summary>
         void OnLongClick_WorkOrderDetail(int position)
         {
             if (ItemLongClick != null)
-                ItemLongClick(this, position);
+                ItemLongClick(this, GetListPosition(position));
         }
     }
 }
